The icon-and-name renderer for the wizard tree tables reports one fixed preferred width for every cell, however long the display name is. A long name therefore gets no more room than a short one. Whoever creates the renderer should be able to give a maximum width as well, so that the preferred width follows the icon and name between the minimum and that maximum. Cells without a description report the minimum, and a maximum below the minimum is rejected. Existing uses that give only a minimum must keep their fixed width and drawing.

GetPreferredWidth returns _iMinWidth and looks at none of its arguments. The name of the field promises a minimum, but the value works as the only width there is. The method already receives the node, the column index and a Graphics, which is all that is needed to measure a cell, so the gap is simply that nobody measures. The effect is that a long display name asks for exactly as much room as an empty one.

The drawing code shows what the content width really is. With an icon, the text starts at rect.Left plus the icon's width; without one, it starts at rect.Left. The needed width is therefore the icon width, or zero, plus the width of the display name in the view's font. Because DrawString is called without a StringFormat, MeasureString without one is the matching measurement, and I round its result up so that a fraction of a pixel is not lost.

I do not want to switch every user to measured widths. The trace and trend wizards both create this renderer with 170 and 0, and their layouts probably rely on that 170. So the new behaviour has to be asked for. A boolean switch would do that, but it would leave the width unbounded, and one very long name could then push the other columns out of the dialog. A maximum width answers both questions at once: it turns the feature on and it says how far the column may grow. The two-argument constructor passes its minimum as the maximum too, which expresses today's fixed width without a special mode.

That also gives a clean early exit. When the two limits are equal, the method returns the minimum before it touches the node or the Graphics, just as the present method does, so existing callers neither pay for measuring nor meet a new way to fail. A maximum smaller than the minimum makes no sense, and the clamp would quietly ignore it, so the three-argument constructor throws ArgumentOutOfRangeException. The two-argument form can never trigger that, since it passes the same number twice.

Take a minimum of 170, an icon 16 wide and a name that measures 220.3. Today the answer is 170. With a maximum of 300, the text rounds up to 221, the content is 237, and 237 is returned. With a maximum of 200, the same cell returns 200. A name that measures 90 gives 106 with its icon, which is below the minimum, so it still returns 170. Created with only 170 and 0, the renderer returns 170 for all of these.

Some cells have nothing to measure. If the value is not an IconSupportingDescription, the content asks for no space, so the minimum is the right answer. If the node has no view, there is no font to measure with; a width query is no place to fail over that, so I return the minimum there too. I do not add special handling for a null node when a range is set, because a width for no cell has no meaning. A description without an icon counts only its text.

Measuring and drawing must agree on where the text begins, or the column would be too narrow by exactly the icon. I would rather not write the icon-or-zero rule twice, so a small private helper holds it and both methods use it. The two branches in DrawCell then collapse: the icon is drawn if there is one, and the text is drawn once, offset by the helper's result. For an icon 16 wide the text still starts at rect.Left + 16, and without an icon at rect.Left + 0, so nothing moves on screen.

Two comments would become wrong, the file header that calls the preferred width fixed and the summary on GetPreferredWidth that says the same, so both need new wording. What I still have to check is how the view uses the preferred width, in particular whether it adds the indentation of nested rows itself. It probably does, since the present constant takes no account of depth either, but a wizard that adopts a maximum should be looked at with nested rows before its value is settled.

Tests should pin the compatible case first: with two arguments, the width is the minimum for short names, long names and foreign cell values alike. With a range, they should cover content below, inside and above it, and a description with and without an icon, where the results differ by the icon's width as long as neither limit is hit. Expected text widths should come from MeasureString with the same font rather than from literal numbers, because they depend on the machine. One last case checks that a maximum below the minimum throws.

@@ -1,7 +1,8 @@
 /*
  * Draws TreeTableView cells that hold an IconSupportingDescription as the icon followed by the
  * display name. The colour of a leaf row's text depends on a boolean selection column, and the
- * preferred width is fixed.
+ * preferred width is fixed unless a larger maximum width is given, up to which it follows the
+ * content.
  */
 namespace PELTELOR.ElreVia.VisualEditor.Wizards.Common {
 	using System;
@@ -17,23 +18,61 @@
 	internal sealed class IconSupportingDescriptionTreeTableViewRenderer : LabelTreeTableViewRenderer {
 		private int _iMinWidth;
 		/// <summary>
+		/// Upper limit of the preferred width. The width is fixed if this equals the minimum width.
+		/// </summary>
+		private int _iMaxWidth;
+		/// <summary>
 		/// Index of the column whose cell value is the boolean that tells whether a leaf row is
 		/// selected.
 		/// </summary>
 		private int _iColIndexSelected;
 		
-		internal IconSupportingDescriptionTreeTableViewRenderer(int iMinWidth, int iColIndexSelected) : base(true) {
+		/// <summary>
+		/// Creates a renderer whose preferred width is always <paramref name="iMinWidth"/>.
+		/// </summary>
+		internal IconSupportingDescriptionTreeTableViewRenderer(int iMinWidth, int iColIndexSelected) : this(iMinWidth, iColIndexSelected, iMinWidth) {
+		}
+		
+		/// <summary>
+		/// Creates a renderer whose preferred width follows the icon and the display name, but stays
+		/// between <paramref name="iMinWidth"/> and <paramref name="iMaxWidth"/>.
+		/// </summary>
+		internal IconSupportingDescriptionTreeTableViewRenderer(int iMinWidth, int iColIndexSelected, int iMaxWidth) : base(true) {
+			if(iMaxWidth < iMinWidth) {
+				throw new ArgumentOutOfRangeException("iMaxWidth");
+			}
 			this._iMinWidth = iMinWidth;
+			this._iMaxWidth = iMaxWidth;
 			this._iColIndexSelected = iColIndexSelected;
 		}
 		
 		#region ITreeTableViewCellRenderer Members
 	
 		/// <summary>
-		/// The same fixed width is returned for every node and column, whatever the text length.
+		/// If the minimum and the maximum width are equal, that width is returned for every node and
+		/// column. Otherwise the width of the icon and the display name is returned, limited to the
+		/// range between them.
 		/// </summary>
 		public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g) {
-			return this._iMinWidth;
+			if(this._iMaxWidth == this._iMinWidth) {
+				return this._iMinWidth;
+			}
+			TreeTableView view = node.View;
+			IconSupportingDescription desc = node.CellValues[nColumnIndex] as IconSupportingDescription;
+			if(null == view || null == desc) {
+				// There is no font to measure with or no content to measure.
+				return this._iMinWidth;
+			}
+			int iTextWidth = (int) Math.Ceiling(g.MeasureString(desc.DisplayName, view.Font).Width);
+			int iContentWidth = GetIconWidth(desc.Icon) + iTextWidth;
+			return Math.Max(this._iMinWidth, Math.Min(this._iMaxWidth, iContentWidth));
+		}
+		
+		/// <summary>
+		/// Returns the space that the icon takes up to the left of the text, 0 without an icon.
+		/// </summary>
+		private static int GetIconWidth(Icon icon) {
+			return null == icon ? 0 : icon.Size.Width;
 		}
 		
 		protected override Brush GetForeColorBrush(TreeTableViewNode node, int nColumnIndex) {
@@ -69,16 +108,12 @@
 				Rectangle rect = node.GetBounds(nColumnIndex, CellBoundsPortion.Cell);
 				Icon icon = desc.Icon;
 				Brush foreBrush = this.GetForeColorBrush(node, nColumnIndex);
-				if(null == icon) {
-					/* if there is no icon associated, we simply show the text */
-					g.DrawString(desc.DisplayName, view.Font, foreBrush, rect.Left, rect.Top);
-				} else {
-					Size iconSize = icon.Size;
+				if(null != icon) {
 					g.DrawIcon(icon, rect.Left, rect.Top);
-					// The text starts right after the icon's width, so the text does not overlap
-					// the icon.
-					g.DrawString(desc.DisplayName, view.Font, foreBrush, rect.Left + iconSize.Width, rect.Top);
 				}
+				// The text starts right after the icon's width, so the text does not overlap the
+				// icon. If there is no icon associated, we simply show the text.
+				g.DrawString(desc.DisplayName, view.Font, foreBrush, rect.Left + GetIconWidth(icon), rect.Top);
 			}
 		}
 
